The load parameter table works out its numeric load category (beam, column, wall, slab, brick) separately in every operation: filling, adding, modifying, deleting, clearing, highlighting and cancelling the highlight. The same rule is spelled out seven times, and each copy silently falls back to beam. If one copy is changed and another missed, an operation could quietly act on the wrong category's loads. The rule should be stated once and followed by all seven operations, with its beam fallback documented there. Results for every existing table type must stay exactly as they are.

The table knows its category as an EParameterTableType value in m_type, while TGsGlobal wants an integer. Each of the seven operations bridges that gap itself: it declares a local type set to 0 and then runs a five-way if/else chain that assigns 0 for BeamLoad, 1 for ColumnLoad, 2 for WallLoad, 3 for SlabLoad and 4 for BrickLoad. The chains are identical, so nothing is wrong with today's results. The weakness is that one rule has seven independent statements.

What makes this more than untidy is the starting value. Because type begins at 0 and no chain ends in a plain else, any value that matches none of the five comparisons comes out as 0, which is also the beam code. A forgotten branch therefore does not fail in any visible way; it produces a perfectly valid code for the wrong category. The comment in Initalize admits this for loading, saying that such a type reads the beam table.

Suppose somebody introduces a sixth load type and extends six of the chains but overlooks the one in ClearNoUsedRecord. Loading would read the right table, but clearing would go on with code 0, and the check for used loads would probably run against beams. Loads could then be judged unused on the strength of the wrong elements. That is a hypothetical future mistake, not something the present five types trigger, but the present layout invites it.

The remedy I want is a private method on this class, GetLoadCategoryCode, which reads m_type and returns the code. Every operation then declares its local type from that call. The mapping belongs here because it translates this table's own category into the number it hands to TGsGlobal, and all seven users of it are members of the same class.

I keep the local variable type in each operation instead of placing the call directly in every argument list. The code after each chain already refers to type, as the GetLoadTable call in Initalize does, so those statements need no attention at all. It also means the code is obtained once per operation, at the same point as now, and not re-evaluated between calls in the middle of an operation.

One alternative is to compute the code in the constructor and hold it in a field. I prefer not to, because the chains read m_type at the moment each operation runs. Whether the base class ever changes m_type after construction is something I would have to check, and a method makes the question irrelevant: it reads the current value exactly as the chains do. Five comparisons cost nothing next to the model work around them.

Another alternative is to cast the enum to an integer and perhaps subtract an offset. That would be shorter, but it would tie the codes to the declaration order of EParameterTableType, which probably covers other kinds of table besides loads. Reordering that enum would then silently change which list gets read. Explicit comparisons keep the correspondence written down, and I keep them as plain if statements, in the manner of the existing code.

The unmatched case needs a deliberate decision. Throwing an exception would expose a forgotten category sooner, but it would also change what happens for a type outside the five, and the aim here is to leave results alone. So the method ends with return 0, and its comment states the fallback openly. Anyone who later wants a stricter rule has a single place to apply it, which is much of the benefit.

BeamLoad still gets its own comparison even though the final return gives the same number. Dropping it would save two lines, but it would blur the difference between a beam table, where 0 is the correct answer, and an unrecognised type, where 0 is only the default. With both stated, a later change to the fallback cannot break beams by accident.

Take a table whose m_type is SlabLoad. Under the present lines Initalize starts type at 0, fails the beam, column and wall comparisons, matches the slab one and assigns 3, so it calls GetLoadTable(3). Under the new lines GetLoadCategoryCode passes over the same three comparisons and returns 3, type holds 3, and the call is again GetLoadTable(3). In the other six operations the local type is likewise 3 before and after.

Now take a value that is none of the five. The present chain matches nothing and leaves type at its initial 0; the new method reaches its last statement and returns 0. Loading therefore asks for GetLoadTable(0) in both cases. The order of work is also the same: in Initalize m_datas is still cleared before the code is worked out, and in DisplayRecord the return for an empty curLoad still comes first.

Some comments have to follow the code. The header says that every method except the constructor maps m_type itself, which would become false, so it should name the one method that does it. The description of the codes and the beam fallback in Initalize belongs with the mapping now. The remark in ClearNoUsedRecord that its code is as in Initalize loses its purpose, since the call says where the code comes from.

Nothing outside the class should notice. FormParamTable constructs the table with a type, the family path and directory, the data list and the grid, and that constructor call remains valid because its signature is untouched. The new method is private, so it adds nothing that a caller could depend on. One thing worth confirming at build time is that ParameterTable does not already have a member of that name, which seems unlikely.

A test should pin the five pairs: beam 0, column 1, wall 2, slab 3 and brick 4, plus 0 for any other type. Since the method is private, the natural route is through Initalize, with distinct records in each global table, checking that the list is filled from the matching one. Exercising one more operation, such as clearing on a brick table, would confirm that it uses the same category. Both probably need a host session with a document open, so a manual pass over the five tables may be the practical form.

@@ -5,8 +5,9 @@
  * get input through a dialog or confirmation, then update the list, the grid, the global list and
  * the elements, and finally commit the transaction kept open in TGsGlobal.States. DisplayRecord
  * and CancelDisplayRecord switch the colour of the load tags in the active view through element
- * graphics overrides. Every method except the constructor maps m_type to an integer category code
- * 0 to 4 before calling TGsGlobal.
+ * graphics overrides. GetLoadCategoryCode is the only place that maps m_type to the integer
+ * category code 0 to 4; Initalize and the record methods all take the code they pass to TGsGlobal
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the category code that TGsGlobal uses for this table's m_type: beam 0,
+        /// column 1, wall 2, slab 3, brick 4. A new load category needs its code added only here.
+        /// </summary>
+        private int GetLoadCategoryCode()
+        {
+            // Beam is compared explicitly although the fallback below gives the same code, so that
+            // the fallback can change without affecting beam tables.
+            if (m_type == EParameterTableType.BeamLoad)
+                return 0;
+            else if (m_type == EParameterTableType.ColumnLoad)
+                return 1;
+            else if (m_type == EParameterTableType.WallLoad)
+                return 2;
+            else if (m_type == EParameterTableType.SlabLoad)
+                return 3;
+            else if (m_type == EParameterTableType.BrickLoad)
+                return 4;
+
+            // A type outside these five falls back to 0 and so works on the beam loads.
+            return 0;
+        }
+
         // 初始化荷载参数表，使用荷载表中的数据
         public override void Initalize()
         {
             // Clearing first makes a second call rebuild the list instead of appending duplicates.
             m_datas.Clear();
 
-            // Category code used by TGsGlobal: beam 0, column 1, wall 2, slab 3, brick 4; a type
-            // outside these five keeps the default 0 and so reads the beam table.
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             List<TLoadRecord> table = TGsGlobal.GetLoadTable(type);
             // A null table leaves m_datas empty rather than failing.
@@ -154,17 +166,7 @@
             m_dgView.Update();
 
             // 增加该荷载的定义
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // Registers the new load in the global list for this category, after the table and
             // grid already show it.
@@ -256,17 +258,7 @@
             }
 
             // 修改每个element的loadParameter
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // 如果记录表中有和新荷载一样的荷载，则删除当前荷载，选择新荷载
             int index = Find(newLoadType, newLoadParameter);
@@ -348,17 +340,7 @@
             string loadType = m_datas[m_curDataIndex].Name;
             string loadParameter = (string)m_datas[m_curDataIndex].Value;
 
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // In this branch elements using the parameter get an empty load and unused tags are
             // removed, but the record stays in the table and grid; the other branch also drops the
@@ -429,18 +411,7 @@
                 return false;
 
             // 记录需要保存的荷载
-            int type = 0;
-            // Category code as in Initalize.
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // 标记每个荷载是否被构件使用
             List<bool> bLightDisplay = new List<bool>();
@@ -511,17 +482,7 @@
             if (curLoad == null || curLoad.Length <= 0)
                 return false;
 
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // 选择所有该荷载的构件
             List<Autodesk.Revit.DB.Element> eles = null;
@@ -624,17 +585,7 @@
 
             // Highlight flags are cleared before the checks below, so they are reset even when
             // this method returns false.
-            int type = 0;
-            if (m_type == EParameterTableType.BeamLoad)
-                type = 0;
-            else if (m_type == EParameterTableType.ColumnLoad)
-                type = 1;
-            else if (m_type == EParameterTableType.WallLoad)
-                type = 2;
-            else if (m_type == EParameterTableType.SlabLoad)
-                type = 3;
-            else if (m_type == EParameterTableType.BrickLoad)
-                type = 4;
+            int type = GetLoadCategoryCode();
 
             // 没有默认颜色，则结束
             if (DefaultDisplayColor == null)
